The Exact lookups in this web service return null in two different situations: when no record matches the filter, and when several do. The screen that asked cannot tell the user which it was, although the remedies are opposite: correct the entry, or narrow it down. For each of the ten Exact lookups, please offer a matching call, named with Count in place of Exact, that takes the same model and returns how many rows the query gave, with zero for nothing found. The existing Exact calls must keep their names, parameters and results.

Every Exact method here has the same shape: build a business-layer object, call QueryData with the caller's model, and pass the table to TableToObject. That helper converts the table only when it is not null and dt.Rows.Count == 1. Everything else reaches the final return null. The comment above the condition already admits the consequence, that "not found" and "ambiguous" look the same to the caller.

That is a real gap for something whose purpose is to check an entry. Somebody types part of a goods name and the check comes back null. If nothing matched, they have to correct what they typed; if four goods matched, the text was fine and only needs to be more specific. The service knows which of the two happened, because it holds the table at that moment, but it drops the information before answering. A client can only show one vague message for both cases.

Two inputs make it concrete. Take a goods model whose SearchStr is "ab". If QueryData returns an empty table, Rows.Count is 0, the condition fails and ExactGoods gives null. If it returns three rows, Rows.Count is 3, the condition fails again and ExactGoods gives the same null. With the new call beside it, CountGoods gives 0 for the first table and 3 for the second, while ExactGoods still gives null for both. When exactly one row comes back, CountGoods gives 1 and ExactGoods gives that row as a hash object, as it does today.

The tempting shortcut is to make the Exact methods say more: return an object with a count in it, or raise an error when there are several rows. I reject both. A caller today probably tests the result for null and otherwise reads the row's columns straight from it. A non-null answer for an ambiguous filter would look like a successful match, and an error would turn an ordinary outcome into a failure. I know that the program's tests call ExactGoods and ExactLogist by name with a model carrying SearchStr, so those names, the parameter name and the behaviour stay exactly as they are.

Another possibility is one general counting method that takes a kind and a filter. It does not suit this class. Each lookup has its own model type, and some do not even follow the common prefix: the logistics one takes LogistSelectModel and the operator one OperatorDbQueryModel. A single entry point would need a loosely typed parameter and a switch over kinds, which gives up the typed binding that each method has now. One Count method per Exact method is more repetitive, but it matches how the class is already laid out and lets a client switch from one call to the other by changing only the method name.

For the return value I choose the plain row count as an int rather than a status word or a flag for ambiguity. Zero, one and more than one are all readable from it, and a screen can also say how many records match, which is more helpful than "several". It avoids inventing a vocabulary of statuses that clients would then have to know. That the web framework serialises a bare int from a web method is very probable, but it is worth confirming with a real call, since the present methods all return IHashObject.

The counting goes in a small private helper, TableToCount, next to TableToObject. The one case that needs a decision is a null table. TableToObject treats null the same as no match, so the count has to agree and return 0; otherwise the pair could contradict each other, with one saying "nothing" and the other failing. Keeping that rule in one place also keeps the ten public methods to two lines each, in the same form as their Exact neighbours.

I cover all ten lookups rather than only goods, because they all funnel through the same helper and all lose the same information. Leaving some out would force client code to remember which kinds can explain a null. The names follow the existing ones even where those differ from the model, so the account lookup becomes CountFinance, beside ExactFinance. I place the new methods in pairs after the Exact methods they belong to, which keeps related lookups together without scattering them one at a time.

There is a cost: a client that wants both answers runs the query twice. I accept that, because the second call is only needed after a null, which is the unusual path, and a successful check still costs one query. Data may also change between the two calls, so a null followed by a count of 1 is possible. A client should read that as a reason to repeat the check rather than as a contradiction. Nothing in the new methods tries to tie the two calls together.

One thing remains to be checked in the business layer. The count is the number of rows in the table that QueryData hands back, not a separate total from the database. If one of those queries limits its result, the figure would be capped at that limit. The distinction between none, one and several would still hold as long as the limit is at least two, so the main purpose survives, but a message quoting the exact number should be worded with that in mind.

The comments have to follow. The header says that each web method hands its table to TableToObject and that callers get a match or null, which is no longer true of the whole class, so it now describes the two families separately. The remark above the condition stays true for the Exact methods, and I extend it to point at the Count methods, so that a reader who notices the ambiguity also learns where it is resolved.

Tests should pin the pairing. For one lookup, a filter with no match should give null and 0, a filter with one match should give the row and 1, and a filter with several should give null and the number of rows. Beyond that, each of the ten Count names should be called once with its own model, because with so much parallel code the likeliest mistake is a method built on the wrong business-layer class. The present ExactGoods and ExactLogist checks should pass untouched.

@@ -2,9 +2,11 @@
  * Exposes a session-enabled, login-required web service that checks whether one base record
  * matches a given filter, covering employees, business types, warehouses, logistics, card aliases,
  * operators, accounts, price types, goods and shops. Each web method builds the matching
- * business-layer object, passes the caller's query model to its QueryData, and hands the resulting
- * table to TableToObject. That helper returns a single hash object only when exactly one row comes
- * back, so callers get either an exact match or null. No state is kept between calls.
+ * business-layer object and passes the caller's query model to its QueryData. The Exact methods hand
+ * the resulting table to TableToObject, which returns a hash object only when exactly one row comes
+ * back, so callers get either an exact match or null. The Count methods take the same models and
+ * return how many rows came back, which tells a null for no match from a null for several matches.
+ * No state is kept between calls.
  */
 using System.Data;
 using Carpa.Web.Ajax;
@@ -33,8 +35,9 @@
         private IHashObject TableToObject(DataTable dt)
         {
             // Null tables, empty tables and tables with two or more rows all fall through to null,
-            // so "not found" and "ambiguous" look the same to the caller; a count of exactly 1 is
-            // the only case that converts.
+            // so "not found" and "ambiguous" look the same to the caller of an Exact method, and the
+            // matching Count method tells them apart; a count of exactly 1 is the only case that
+            // converts.
             if (dt != null && dt.Rows.Count == 1)
             {
                 // The sole row is turned into a hash object by DbHelper.DataRowToObject, so the
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// 返回Table的行数，Table为null时返回0
+        /// </summary>
+        private int TableToCount(DataTable dt)
+        {
+            return dt == null ? 0 : dt.Rows.Count;
+        }
+
+        /// <summary>
         /// 校验职员档案是否存在
         /// </summary>
         /// <param name="model"></param>
@@ -66,6 +77,19 @@
         {
             TCBTypeBLL bll = new TCBTypeBLL();
             return TableToObject(bll.QueryData(model));
+        }
+
+        [WebMethod]
+        public int CountEmp(TCEmployeeModel model)
+        {
+            TCEmployeeBLL bll = new TCEmployeeBLL();
+            return TableToCount(bll.QueryData(model));
+        }
+        [WebMethod]
+        public int CountBType(TCBTypeModel model)
+        {
+            TCBTypeBLL bll = new TCBTypeBLL();
+            return TableToCount(bll.QueryData(model));
         }
 
         /// <summary>
@@ -90,6 +114,19 @@
             LogistSelectBLL bll = new LogistSelectBLL();
             return TableToObject(bll.QueryData(model));
         }
+
+        [WebMethod]
+        public int CountWhs(TCWhsModel model)
+        {
+            TCWhsBLL bll = new TCWhsBLL();
+            return TableToCount(bll.QueryData(model));
+        }
+        [WebMethod]
+        public int CountLogist(LogistSelectModel model)
+        {
+            LogistSelectBLL bll = new LogistSelectBLL();
+            return TableToCount(bll.QueryData(model));
+        }
         /// <summary>
         /// 校验员工拓展信息
         /// </summary>
@@ -111,6 +148,19 @@
             TCOperatorBLL bll = new TCOperatorBLL();
             return TableToObject(bll.QueryData(model));
         }
+
+        [WebMethod]
+        public int CountCardAlias(TCCardAliasModel model)
+        {
+            TCCardAliasBLL bll = new TCCardAliasBLL();
+            return TableToCount(bll.QueryData(model));
+        }
+        [WebMethod]
+        public int CountOperator(OperatorDbQueryModel model)
+        {
+            TCOperatorBLL bll = new TCOperatorBLL();
+            return TableToCount(bll.QueryData(model));
+        }
         [WebMethod]
         public IHashObject ExactFinance(TCAccountModel model)
         {
@@ -123,6 +173,19 @@
             TCPriceTypeBLL bll = new TCPriceTypeBLL();
             return TableToObject(bll.QueryData(model));
         }
+
+        [WebMethod]
+        public int CountFinance(TCAccountModel model)
+        {
+            TCAccountBLL bll = new TCAccountBLL();
+            return TableToCount(bll.QueryData(model));
+        }
+        [WebMethod]
+        public int CountPriceType(TCPriceTypeModel model)
+        {
+            TCPriceTypeBLL bll = new TCPriceTypeBLL();
+            return TableToCount(bll.QueryData(model));
+        }
         [WebMethod]
         public IHashObject ExactGoods(TCGoodsModel model)
         {
@@ -135,6 +198,19 @@
         {
             TCShopBLL bll = new TCShopBLL();
             return TableToObject(bll.QueryData(model));
+        }
+
+        [WebMethod]
+        public int CountGoods(TCGoodsModel model)
+        {
+            TCGoodsBLL bll = new TCGoodsBLL();
+            return TableToCount(bll.QueryData(model));
+        }
+        [WebMethod]
+        public int CountShop(TCShopModel model)
+        {
+            TCShopBLL bll = new TCShopBLL();
+            return TableToCount(bll.QueryData(model));
         }
     }
 }
